Both recovery buttons start the Windows reset tool the moment they are clicked. The factory-reset button runs it with the factory-reset argument, so one misplaced click begins a system-wide operation that can wipe the PC. Nothing asks the user first.

Each button should ask for a Yes/No confirmation before doing anything, with No as the default answer. The factory-reset prompt should warn more strongly than the refresh prompt. Declining must leave the page and the system untouched.

The prompt text should be localisable through the resource dictionary the page already receives. English text is the fallback when the dictionary has none.

Today `Refresh_Click` and `Reset_Click` each go straight into a `try` block. There they call `EnableWow64FSRedirection(false)`, build a `Process` for `C:\Windows\System32\systemreset.exe` and call `Start`. `Reset_Click` also sets `Arguments` to `"-factoryreset"`. Neither handler stops to ask the user anything, so a single click, whether deliberate or not, launches the reset tool. For the factory-reset button that is a heavy consequence for a stray click. A recovery page is exactly where users hover and click around while deciding what to do.

What I want is a confirmation step in front of both launches. If the user answers Yes, the current behaviour follows unchanged. On any other answer the handler returns without touching anything.

The first design question is where the check goes. I put it before the `try`, not inside it. If the prompt sat after `EnableWow64FSRedirection(false)`, the modal dialog would run with redirection switched off on the UI thread. The `finally` would still have to undo that even when the user said No. With the check first, a No returns before redirection is touched, so there is nothing for the `finally` to restore. Skipping it is correct rather than a leak. The existing `finally` comment in `Reset_Click` says it runs "whether or not disabling succeeded and even when Start threw". That stays true, because it only speaks of runs that reach the `try`.

The second question is the prompt itself. I use `MessageBox.Show` with `MessageBoxButton.YesNo`, `MessageBoxImage.Warning` and `MessageBoxResult.No` as the default result. The default matters. A user who presses Enter on reflex should get the safe answer, not the destructive one. With a Yes/No box the result can only be `Yes` or `No`, so the handler proceeds only on an explicit `Yes`. The file already calls `MessageBox.Show(ex.Message)` in both catch blocks, so this is the same API in a fuller overload. It needs no new import: `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, which is already imported.

The third question is where the text comes from. The page clearly takes part in some localisation scheme. The constructor takes a `ResourceDictionary`, merges it into `this.Resources.MergedDictionaries`, and `Recovery_Click` hands the same `dict` to `InsertUSBWithoutSelectedPage`. `OptionsPage` builds the page as `new BradeRo.Recovery.RecoveryPage(dict)`, so the dictionary is whatever that page is using, probably the current language.

Hard-coding English prompts would break that pattern. Requiring new keys in every language dictionary would make a missing key show up as an empty prompt, or worse. So I look the text up with `TryFindResource` and fall back to built-in English when the lookup returns nothing usable. `TryFindResource` on the page searches the page's own resources, including merged dictionaries, so keys in `dict` are found.

The constructor comment currently says only lookups made after the merge, "such as DynamicResource references", see keys that live only in `dict`. The prompts do their lookup at click time, well after construction, so they see `dict` too. I extend that comment to say so, so it is not read as an exhaustive list.

I considered DynamicResource bindings in the XAML. The prompt is created in code by `MessageBox`, not declared in markup, so a code-side lookup is the only option. I also considered passing message strings into the constructor. That would change the signature `OptionsPage` relies on, and it would duplicate what the dictionary already does.

The lookup has to be defensive in two ways. A dictionary might not have the key, and then `TryFindResource` returns null. It might also hold a non-string under that key, and the `as string` cast turns that into null too. Either way the fallback is used. I also treat an empty or whitespace-only string as missing, because a prompt with no body is worse than an English one.

The caption goes through the same lookup with its own key and an English default. A small private helper does the key-or-fallback step so that message and caption share one rule. A second private helper takes the message key and its fallback, shows the box and returns true only for `Yes`. Each handler then calls it with its own key and default message.

The keys and the English defaults become private constants next to the `dict` field. A doc comment there explains that a dictionary may supply them and what happens when it does not. They are private, so nothing outside the page depends on them.

The refresh and factory-reset texts differ on purpose. The refresh text only says the Windows tool that refreshes this PC is about to start. The factory-reset text says it resets the PC to its factory state and can remove files and apps. I keep both claims modest, because the page does not control what the external tool finally does.

Take a click on the factory-reset button as an example. Under the present code it disables redirection, starts `systemreset.exe` with `-factoryreset`, disposes the `Process` object and re-enables redirection, all with no question asked. Under the new code a warning box with Yes and No appears and No is pre-selected. If the user presses Enter, the result is `No`, the handler returns, `EnableWow64FSRedirection` is never called and no process starts. If the user clicks Yes, the exact present sequence runs, including the catch that shows `ex.Message` when `Start` throws.

Now a lookup example. Suppose a dictionary maps the reset-confirmation key to a translated sentence and has no caption key. The prompt then shows the translated sentence under the English default caption. If a dictionary maps the message key to something that is not a string, or to `"   "`, the English default message is used instead.

Nothing else on the page changes. `RecoveryBack_Click` and `Recovery_Click` do not launch anything and get no prompt. The launch code inside the `try` blocks, including the duplicated else branches and their console output, stays exactly as it is. Restructuring that duplication is a separate matter and not part of this feature. The constructor signature is unchanged, so the call in `OptionsPage` still compiles and behaves as before.

The file header describes what the handlers do, so it has to mention the confirmation, its No default, and that prompt text comes from the merged resources with English fallbacks. Otherwise the first thing a reader sees would be wrong about the handlers' behaviour.

For testing, the lookup helper can be checked on a page built with a dictionary that has the key, one that lacks it, and one that stores a non-string or whitespace under it. The expected results are the stored text, the fallback and the fallback. The prompt path is easiest to check by hand. Clicking either button and answering No must start no `systemreset.exe` process. Answering Yes must start it with the same arguments as before, `-factoryreset` only for the reset button. Pressing Enter straight away must count as No.

@@ -1,10 +1,13 @@
 /*
  * Offers recovery choices: going back, starting Windows' systemreset.exe as a plain refresh or
- * with a factory-reset argument, and moving on to a USB page. Both launch handlers turn off WOW64
- * file system redirection on the UI thread first. In a 32-bit process on 64-bit Windows, that lets
+ * with a factory-reset argument, and moving on to a USB page. Both launch handlers first ask the
+ * user to confirm with a Yes/No prompt whose default answer is No; on any answer but Yes they
+ * return without touching anything. After a Yes they turn off WOW64 file system redirection on
+ * the UI thread. In a 32-bit process on 64-bit Windows, that lets
  * the System32 path reach the real folder rather than SysWOW64. Each handler restores redirection
  * in its finally block. The resource dictionary given to the constructor is merged into this page
- * and passed on to the USB page.
+ * and passed on to the USB page. The prompt texts are looked up through the merged resources and
+ * fall back to built-in English text when the dictionary does not supply them.
  */
 #region using
 
@@ -33,6 +36,20 @@
         /// </summary>
         private ResourceDictionary dict;
 
+        /// <summary>
+        /// Resource keys looked up for the confirmation prompts. A dictionary that lacks a key, or
+        /// holds something other than a non-blank string under it, gets the English default below.
+        /// </summary>
+        private const string RefreshConfirmKey = "RecoveryRefreshConfirm";
+        private const string ResetConfirmKey = "RecoveryResetConfirm";
+        private const string ConfirmCaptionKey = "RecoveryConfirmCaption";
+
+        private const string DefaultRefreshConfirm =
+            "This starts the Windows tool that refreshes this PC. Do you want to continue?";
+        private const string DefaultResetConfirm =
+            "This starts the Windows tool that resets this PC to its factory state, which can remove your files and apps. Do you want to continue?";
+        private const string DefaultConfirmCaption = "Recovery";
+
         [DllImport("Kernel32.Dll", EntryPoint = "Wow64EnableWow64FsRedirection")]
         //enables or disables WOW64 file system redirection for the calling thread
         public static extern bool EnableWow64FSRedirection(bool enable);
@@ -44,7 +61,8 @@
             this.dict = dict;
 
             // The merge runs after InitializeComponent, so only lookups made later, such as
-            // DynamicResource references, find keys that exist only in dict.
+            // DynamicResource references, find keys that exist only in dict. The confirmation
+            // prompts look their text up at click time, so they see dict as well.
             this.Resources.MergedDictionaries.Add(dict);
         }
 
@@ -58,6 +76,11 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before anything else, so that declining changes neither WOW64 redirection nor
+            // starts any process, and the finally block below has nothing to restore.
+            if (!ConfirmLaunch(RefreshConfirmKey, DefaultRefreshConfirm))
+                return;
+
             try
             {
                 // The call returns false when redirection cannot be disabled, and then the else
@@ -108,6 +131,11 @@
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
+            // The factory reset gets its own, stronger warning; declining returns before
+            // redirection is touched.
+            if (!ConfirmLaunch(ResetConfirmKey, DefaultResetConfirm))
+                return;
+
             try
             {
                 if (EnableWow64FSRedirection(false))
@@ -147,6 +175,33 @@
                 // This runs whether or not disabling succeeded and even when Start threw.
                 EnableWow64FSRedirection(true);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a launch of the reset tool. The default button is No, so
+        /// pressing Enter on the prompt does not start anything.
+        /// </summary>
+        /// <returns>true only when the user chose Yes.</returns>
+        private bool ConfirmLaunch(string messageKey, string fallbackMessage)
+        {
+            string message = LookUpText(messageKey, fallbackMessage);
+            string caption = LookUpText(ConfirmCaptionKey, DefaultConfirmCaption);
+
+            MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+
+            // Any answer other than Yes leaves the page as it was.
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the string stored under key in this page's resources, merged dictionaries
+        /// included, or fallback when there is none, it is not a string, or it is blank.
+        /// </summary>
+        private string LookUpText(string key, string fallback)
+        {
+            string text = TryFindResource(key) as string;
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         private void Recovery_Click(object sender, RoutedEventArgs e)
